The dialog that puts one category on a whole batch of customers never says how big that batch is. The user sees only the category line, and a single confirm then overwrites the category of every customer in the list, so a wrong selection in the calling window goes unnoticed. While the dialog is open, it should show how many different customers will be changed, counting a repeated ID once and ignoring empty entries. If there are none, it should say so in red right away. Choosing a category, confirming and saving must work as they do now.

This dialog takes a batch of customers in `_IDs`, lets the user pick one category node, and on confirm sends both to `db_Customer` in one batch call, as the comment at the top of the file says. What it shows on opening is much thinner than what it is about to do. The Load handler only sets `txt_分类.Text` to an empty string, and nothing there reads `_IDs`. The panel receives `lb_分类` next to the other category controls, and none of them speaks about customers.

The need follows from the one-call save. A category assignment to three customers and one to three hundred look the same up to the moment of confirming. The calling form creates the dialog and copies its own `_IDs` into the public field, so the selection is made in another window. If the user ticked too many rows there, this dialog is the last place where the mistake could be noticed, and today it gives no hint.

An empty batch is the other side of the same gap. The header comment says both values are checked on confirm, so nothing gets saved without customers. But the user learns it late, possibly after having gone through the category picker for nothing. If the dialog already works out the number when it opens, it can state the empty case at that point too, and the check on confirm remains as the real barrier.

I considered a confirmation question before the save, with the number in it. It would interrupt every assignment, including the ordinary one with a handful of customers, and it would change the flow that callers get today. Passing the number in from the caller is also possible, but it would need a second public field that could disagree with `_IDs`. Deriving it inside the dialog from the string that is going to be saved needs nothing from any caller.

So I add a label, `lb_顾客数`, to `panel_Main`, and fill it from the Load handler. Load is the right moment, because the caller assigns `_IDs` after the constructor has run; in the constructor the field would still hold its initial value and the number would always be zero. The existing clearing of the category text stays in Load, after the new call, and the comment about `_oCustomerTree` keeping its value remains true.

The counting goes into its own method, `Get_顾客数`, which treats `_IDs` as a comma-separated list. It splits on the comma, trims each piece, skips the empty ones and uses the rest as keys of a dictionary. A plain count of commas plus one would be shorter but wrong for a list with a leading or trailing comma, and it would count a repeated ID twice. The user wants to know how many customers change, not how many entries the string has.

Two inputs show the difference. With `_IDs` equal to ",12,15,12," the present Load handler clears the category text and the dialog says nothing about customers. Under the new lines the split gives "", "12", "15", "12" and "", the dictionary ends with two keys, and the label reads "将设定 2 位顾客". With `_IDs` equal to "" the dialog looks just the same today as in the first case, whereas the new label reads "尚未选择顾客" in red.

A dictionary rather than a list with a `Contains` test is a deliberate choice. A batch can be large, and searching a growing list for each ID makes the work grow with the square of its length, all of it before the window appears. Assigning through the indexer also handles repeats without a separate test. It needs `System.Collections.Generic`, which I import next to `System`; the generic dictionary has been available long enough that the target framework is very unlikely to be a problem.

Null deserves a thought, since `_IDs` is a public string and a caller could assign null. The Load handler does not touch the field today, so such a dialog opens without trouble at that point. If the count called `Split` directly, opening would start to throw. I therefore return zero for null or empty, which leads to the red text. The count only reads the field and never writes it back, so the save receives the string it would have received before.

For the colour, the non-empty case takes `lb_分类.ForeColor` instead of a fixed value, so the new line matches the caption beside the category whatever the base dialog or its theme sets. Setting it in both branches also keeps the red from lingering should Load run again with a filled list. The text is empty in the designer part, so the label has no wording of its own until the handler has run.

On layout, `panel_Main` is 380 wide and 104 high, and I place the label at 51, 44 with automatic sizing. The text is short, so the width is ample. The height is tighter: a row of about 14 pixels ends near 58, which probably just clears the button area at the bottom of the panel. That should be looked at on screen, also with a larger system font. I would rather use the free strip than enlarge the window for one short line.

A test should pin down the number for a few strings: "12" gives 1, "12,15" gives 2, ",12,15,12," gives 2, "12, 15" gives 2 because of the trimming, and ",", "" and null all give 0. Since the method is private, the practical check is to set `_IDs`, show the dialog and read the label. It should also confirm that `_IDs` is unchanged after opening and that the category text still starts empty. The header comment gains a sentence about the new line so that it goes on describing the whole dialog.

@@ -2,9 +2,11 @@
  * Lets the user pick a single customer category through the shared tree picker and write it to a
  * batch of customers. The picked node is kept in _oCustomerTree and its name is shown in the label
  * line. On confirm, _IDs and that node's 分类编号 go to db_Customer in one batch call, after both are
- * checked to be present.
+ * checked to be present. While the dialog is open, a line under the category shows how many
+ * different customers _IDs names, or a red notice when it names none.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using Parameters;
 using DevComponents.DotNetBar;
@@ -34,6 +36,7 @@
             this.txt_分类 = new Frame.MyControls.LableLine();
             this.btn_分类 = new DevComponents.DotNetBar.ButtonX();
             this.lb_分类 = new System.Windows.Forms.Label();
+            this.lb_顾客数 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -81,6 +84,7 @@
             this.panel_Main.Controls.Add(this.txt_分类);
             this.panel_Main.Controls.Add(this.btn_分类);
             this.panel_Main.Controls.Add(this.lb_分类);
+            this.panel_Main.Controls.Add(this.lb_顾客数);
             this.panel_Main.Location = new System.Drawing.Point(0, 79);
             this.panel_Main.Size = new System.Drawing.Size(380, 104);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -93,6 +97,18 @@
             this.panel_Main.Controls.SetChildIndex(this.lb_分类, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_分类, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_分类, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_顾客数, 0);
+            // 
+            // lb_顾客数
+            // 
+            this.lb_顾客数.AutoSize = true;
+            this.lb_顾客数.BackColor = System.Drawing.Color.Transparent;
+            this.lb_顾客数.Location = new System.Drawing.Point(51, 44);
+            this.lb_顾客数.Name = "lb_顾客数";
+            this.lb_顾客数.Size = new System.Drawing.Size(0, 14);
+            this.lb_顾客数.TabIndex = 93;
+            this.lb_顾客数.Text = "";
+            this.lb_顾客数.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txt_分类
             // 
@@ -153,8 +169,55 @@
         /// </summary>
         Parameters.o_CustomerTree _oCustomerTree;
 
+        /// <summary>
+        /// Number of different customers named in the comma-separated _IDs. Empty entries are
+        /// skipped and a repeated ID counts once; _IDs itself is only read.
+        /// </summary>
+        private int Get_顾客数()
+        {
+            if (string.IsNullOrEmpty(_IDs))
+            {
+                return 0;
+            }
+
+            // The keys are the distinct IDs; the values carry no meaning.
+            Dictionary<string, bool> _dicIDs = new Dictionary<string, bool>();
+            foreach (string _Item in _IDs.Split(','))
+            {
+                string _ID = _Item.Trim();
+                if (_ID != "")
+                {
+                    _dicIDs[_ID] = true;
+                }
+            }
+            return _dicIDs.Count;
+        }
+
+        /// <summary>
+        /// Tells the user how many customers the save will change, or warns in red that there
+        /// are none.
+        /// </summary>
+        private void Show_顾客数()
+        {
+            int _Count = Get_顾客数();
+            if (_Count == 0)
+            {
+                lb_顾客数.ForeColor = System.Drawing.Color.Red;
+                lb_顾客数.Text = "尚未选择顾客";
+            }
+            else
+            {
+                // Same colour as the category caption, whatever the base dialog sets.
+                lb_顾客数.ForeColor = lb_分类.ForeColor;
+                lb_顾客数.Text = "将设定 " + _Count.ToString() + " 位顾客";
+            }
+        }
+
         private void FrmD_选择顾客所属区域_Load(object sender, EventArgs e)
         {
+            // The caller fills _IDs after construction, so it can be counted only from here on.
+            Show_顾客数();
+
             // Only the displayed name is cleared; _oCustomerTree keeps whatever it held.
             txt_分类.Text = "";                    
         }
@@ -227,6 +290,7 @@
         private Frame.MyControls.LableLine txt_分类;
         private ButtonX btn_分类;
         private System.Windows.Forms.Label lb_分类;
+        private System.Windows.Forms.Label lb_顾客数;
 
 
 
